During a raid battle, up to three skill slots can be reserved ahead of time, but a reservation cannot be taken back individually. The battle data only lets the front entry be taken out or the whole queue be emptied, so dropping one unwanted skill costs every other reservation too. Make it possible to withdraw a single slot's reservation wherever it stands in the queue. The remaining reservations must keep their order, and the caller must learn whether anything was withdrawn. Reserving, checking and taking skills must behave as they do today.

The reservation queue is an array of three ints, `skillQueue`, filled in the order the slots are pushed. `PopSkill` is written to serve the skill at the front: it reads entry 0, moves the later entries one place to the left and writes -1 into the last one. `IsSkillReserved(int slot)` can tell whether a slot is somewhere in the array, but it only answers yes or no. So the class can confirm that a slot is reserved and still offers no way to take that one slot out.

I know that `RaidManager` pushes a slot, pops the front one to cast it, and clears the queue as a whole. None of these fits a player who changes their mind about one skill. Since `skillQueue` is public, a caller could overwrite an entry with -1 directly, but that would leave a hole. The check just above `IsSkillReserved(int slot)` looks only at the last entry to decide whether the queue is full, and `PopSkill` returns whatever stands at the front, so both rely on reservations being packed to the left. Withdrawal therefore belongs in `RaidBattleWork`, which already knows how to close the gap.

The shift in `PopSkill` is nearly what I need, except that it always starts at 0. I move it into a private `RemoveSkillAt(int index)` that starts at the given index, and let `PopSkill` call it with 0. A second shifting loop inside the new method would work as well, but then two copies would have to agree on how the queue stays packed. In the same way, the search in `IsSkillReserved(int slot)` becomes a private `FindSkill` that returns the position, and the yes-or-no method compares that position with -1.

The public addition is `CancelSkill(int slot)`, which returns true when it removes something and false when the slot is not reserved. With [2, 0, 1], the present lines can only reach slot 0 by popping slot 2 first, which loses the reservation in front of it. Under the new lines `CancelSkill(0)` finds position 1, shifts the 1 into it and writes -1 at the end, leaving [2, 1, -1] and returning true. `CancelSkill(3)` on the same queue changes nothing and returns false.

The same slot might stand in the queue twice; whether that happens in practice probably depends on what the caller checks before pushing. I remove every entry for the slot, not just the first one, so that after a cancel `IsSkillReserved(slot)` is always false. With [1, 2, 1], cancelling 1 leaves [2, -1, -1]. Removing only the first would leave a skill queued that the player has just withdrawn.

The value -1 needs care, because it marks a free entry. `IsSkillReserved(-1)` returns true today whenever the queue has a free entry, and it keeps doing so: on [2, 0, -1] `FindSkill(-1)` gives position 2, which is not -1. I leave that answer alone, since changing it is no part of this request. In `CancelSkill`, however, -1 would match a free entry forever, because removing one puts another -1 at the end, so the method returns false for it before searching.

`PopSkill` keeps its results. On [2, 0, 1] it still returns 2 and leaves [0, 1, -1], and on an empty queue it still returns -1 and leaves three -1 entries. The descriptions of the queue, at the top of the file and on the field, should mention cancelling and the packing rule, since that rule now matters to two operations. Nothing calls `CancelSkill` yet; connecting it to a button or gesture is a separate step on the battle and panel side.

A test should cancel the first, middle and last entry of a full queue and compare the whole array each time. It should also cover a slot that is not reserved, a slot queued twice, and -1 on a partly filled queue. After a cancel on a full queue, a push should succeed again and land behind the remaining entries. Popping from full and empty queues is worth pinning down as well, because that code now goes through the shared removal.

@@ -2,7 +2,8 @@
  * Runtime state records for raid battles. SkillWork holds one skill slot's timers and skill data.
  * MonsterWork extends AvatarWork with abilities, skill points, buffs and a skill array whose
  * support slots follow the normal ones. RaidEnemyWork adds enemy movement, weakness and debuffs.
- * RaidBattleWork tracks per-floor progress and a three-entry queue of reserved skill slots.
+ * RaidBattleWork tracks per-floor progress and a three-entry queue of reserved skill slots, each
+ * of which can be cancelled on its own.
  * SkillEffectWork links a buff or debuff entry to its SkillWork and effect, and RaidContinueIcon
  * bobs the continue icon on a sine wave.
  */
@@ -483,6 +484,8 @@
     public RaidEnemyInfo[] enemyList;
     /// <summary>
     /// Up to three reserved skill slot indices, kept in the order they were pushed.
+    /// Free entries are -1 and always follow the reserved ones, also after PopSkill and
+    /// CancelSkill.
     /// </summary>
     public int[] skillQueue = new int[3];
     public bool enableSkillButton;
@@ -539,13 +542,21 @@
 
     public bool IsSkillReserved(int slot)
     {
+        return FindSkill(slot) != -1;
+    }
+
+    /// <summary>
+    /// Position of the first queue entry holding the slot, or -1 when there is none.
+    /// </summary>
+    private int FindSkill(int slot)
+    {
         for (int i = 0; i < skillQueue.Length; ++i)
         {
             if (skillQueue[i] == slot)
-                return true;
-        }
-
-        return false;
+                return i;
+        }
+
+        return -1;
     }
 
     public bool PushSkill(int slot)
@@ -578,13 +589,39 @@
         // Removes the front entry and shifts the rest left: [2, 0, 1] returns 2 and leaves [0, 1,
         // -1]. An empty queue returns -1.
         var ret = skillQueue[0];
-        for (int i = 0; i < skillQueue.Length - 1; ++i)
+        RemoveSkillAt(0);
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Withdraws every reservation of the slot and keeps the others in order: cancelling 0 in
+    /// [2, 0, 1] leaves [2, 1, -1]. Returns false when the slot is not reserved.
+    /// </summary>
+    public bool CancelSkill(int slot)
+    {
+        // -1 marks a free entry and is never a slot.
+        if (slot == -1)
+            return false;
+
+        bool canceled = false;
+        for (int i = FindSkill(slot); i != -1; i = FindSkill(slot))
+        {
+            RemoveSkillAt(i);
+            canceled = true;
+        }
+
+        return canceled;
+    }
+
+    private void RemoveSkillAt(int index)
+    {
+        // Shifts the later entries left so that the queue stays packed at the front.
+        for (int i = index; i < skillQueue.Length - 1; ++i)
         {
             skillQueue[i] = skillQueue[i + 1];
         }
         skillQueue[skillQueue.Length - 1] = -1;
-
-        return ret;
     }
 }
 
